The pad screen only responds to touches. In the editor or on a desktop build, clicking a pad or the menu button does nothing, because nothing ever reads mouse input. That makes the scene hard to try out without a device, and it cannot be used on machines without a touch screen. Add an opt-in public setting named AcceptMouseClicks. When it is on, a left click made while no finger is on the screen should behave exactly like a single new touch: the pad under the pointer plays, and a "Button" hit returns to the main menu. When the setting is off, behaviour stays as it is today.

Update only does its work inside a foreach over Input.touches, and only for touches in the Began phase. With a mouse and no touch screen, Input.touches is empty, so the loop body never runs. A click on a pad plays nothing, and a click on the object tagged "Button" never reaches Application.LoadLevel("MainMenu"). The script has no other input path, so the whole scene is silent unless it runs on a touch device. That is the gap I want to close.

The behaviour I want for a click already exists in the touchCount == 1 branch. It takes a screen position, converts it with GetComponent<Camera>().ScreenToWorldPoint(new Vector3(x, y)), and casts Physics2D.Raycast along transform.forward. If the collider is not tagged "Button", it plays that object's AudioSource. If it is tagged "Button", it loads "MainMenu". A click should mean "one pointer just went down", which is that branch's case. So the click should run the same steps.

I considered feeding the mouse into the existing branch, but that branch reads Input.touches[0] and is gated on Input.touchCount, and neither applies to a mouse. The branch also writes touchPosInWorldSpace1. The field comment says slot n holds the point computed for exactly n touches, and a click should not overwrite that slot. So I write a small method that takes a screen position and runs the same raycast and the same two tag tests, without touching any of the slots. Update calls it after the foreach. I keep the tests in the file's existing style: rayc derived from hit.collider, and two separate ifs on rayc.tag. That way the click path matches the touch path in every visible detail.

I make the option a public bool with a false default. MusicControllerScript is added to a camera through AddComponent, so it is also created from code, and a false default means those objects behave exactly as before. Someone who wants mouse input sets AcceptMouseClicks on the component or in the inspector. Turning it on by default is tempting for editor testing, but it would change behaviour for existing users without anyone asking for it.

The condition for handling a click is AcceptMouseClicks && Input.touchCount == 0 && Input.GetMouseButtonDown(0). The touchCount test matters because Unity can report touches as simulated mouse clicks. On a phone, a new finger would probably then both run the single-touch branch and register as a left-button press in the same frame, which would play the pad twice. During that frame touchCount is at least one, so the mouse path stays quiet. I rely on this only as a guard; on a plain desktop touchCount is always zero and the test costs nothing.

I pass Input.mousePosition, a Vector3, and rebuild new Vector3(m.x, m.y) before ScreenToWorldPoint. This keeps the convention the touch branches document: z is zero, so only x and y carry the position. Mouse position z is normally zero anyway, but rebuilding the vector keeps both paths identical.

Here is one example. In the editor with AcceptMouseClicks on, no touches, and a left click at screen (200, 300) over a pad collider: today the foreach iterates nothing and no sound plays. With the new lines, the raycast starts at ScreenToWorldPoint(200, 300, 0), hits the pad, and that pad's AudioSource plays. A second example is the same click over the "Button" object: today nothing happens, and now LoadLevel("MainMenu") runs, just as it does for a single touch. With AcceptMouseClicks left false, both clicks still do nothing, which is today's result.

There are some edge cases. A click that hits nothing leaves rayc null, and both tag tests check hit.collider first, so there is no null access, matching the touch branches. Holding the button does not retrigger, because GetMouseButtonDown is true only in the frame of the press. Right and middle clicks are ignored. A collider that is not tagged "Button" still needs an AudioSource, exactly as in the touch branches, since GetComponent is used unchecked there too.

Two comments need to follow the new behaviour. The header comment and the class summary describe the script as touch-only and say each began touch triggers at most one sound, so I extend both to mention the click. The comment in the single-touch branch says only that branch reacts to the "Button" tag. That is no longer the whole story, so I note that the mouse path reacts to it too.

To test this, I would check three things. In play mode with the flag on, a click on each pad should play exactly its own sound, and a click on the button should load MainMenu. With the flag off, clicks should do nothing. On a device with the flag on, a single tap should play its pad once, not twice, which is the case the touchCount guard exists for.

@@ -3,14 +3,16 @@
  * script take the last entry of Input.touches, convert that entry's screen position to a world
  * point through the attached Camera, and cast a 2D ray from there. A hit on a collider not tagged
  * "Button" plays that object's AudioSource. With exactly one touch down, a "Button" hit loads the
- * "MainMenu" scene instead.
+ * "MainMenu" scene instead. When AcceptMouseClicks is set, a left mouse click made while no finger
+ * is on the screen is treated like that single touch, so the pads can also be played with a mouse.
  */
 using UnityEngine;
 
 /// <summary>
 /// Must sit on an object with a Camera, since every screen-to-world conversion below calls
 /// GetComponent&lt;Camera&gt;(). Each touch that began this frame triggers at most one sound, for
-/// the pad under the most recent touch.
+/// the pad under the most recent touch. With AcceptMouseClicks on, a left click with no touches
+/// down triggers at most one sound as well, for the pad under the pointer.
 /// </summary>
 public class MusicControllerScript : MonoBehaviour {
 
@@ -31,6 +33,12 @@
 	
 	public GameObject Button;
 
+	/// <summary>
+	/// When true, a left mouse click made while no finger is on the screen is handled like a single
+	/// new touch. Off by default, so touch input behaves as it always has.
+	/// </summary>
+	public bool AcceptMouseClicks = false;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -67,7 +75,8 @@
 					}
 				
 					// Only the single-touch branch reacts to the "Button" tag; with two or more
-					// touches a Button hit does nothing.
+					// touches a Button hit does nothing. A mouse click handled after the loop
+					// follows this branch and reacts to the tag as well.
 					if(hit.collider != null && rayc.tag=="Button"){
 						// Application.LoadLevel finds the scene by name, so a scene called
 						// "MainMenu" must be in the build.
@@ -192,5 +201,28 @@
 				
 			}
 		}
+
+		// With no finger on the screen, a left click counts as one new touch. The touchCount test
+		// keeps a device that also reports touches as mouse clicks from sounding a pad twice.
+		if( AcceptMouseClicks && Input.touchCount == 0 && Input.GetMouseButtonDown(0) ) {
+			HandleMouseClick(Input.mousePosition);
+		}
+	}
+
+	// Does for a click what the single-touch branch does for a new touch: the pad under the pointer
+	// plays, or a "Button" hit loads "MainMenu". No touchPosInWorldSpace slot is written, since no
+	// touch count applies to a click.
+	void HandleMouseClick(Vector3 m) {
+
+		RaycastHit2D hit = Physics2D.Raycast(GetComponent<Camera>().ScreenToWorldPoint(new Vector3 (m.x,m.y)),transform.forward);
+		GameObject rayc = hit.collider != null ? hit.collider.gameObject : null;
+
+		if(hit.collider != null && rayc.tag!="Button"){
+			rayc.GetComponent<AudioSource>().Play();
+		}
+
+		if(hit.collider != null && rayc.tag=="Button"){
+			Application.LoadLevel("MainMenu");
+		}
 	}
 }
